When the one-time-password description is rewritten with the phone code and number, the bold styling is spelled out separately for the plus sign, the code and the number. Changing how the number looks means making the same change three times, and a missed one leaves it in mixed styles. Have that styling stated once, with the description reading and looking exactly as it does today.

The end of the description is built from three consecutive spans: one for " +", one for PreviousSectionData.CountryCode.PhoneCode and one for PreviousSectionData.PhoneNumber. Each repeats the same FontFamily "Lato", FontAttributes.Bold and FontSize 15, and only Text differs. To a person looking at the screen, the three are a single phone number, so they have to share a style, yet nothing in the code ties them together. If someone raises the size to 16 in two of them, the compiler accepts it and the number renders unevenly. The repetition also buries the one thing worth reading there, which is the order of the pieces.

I want the style to live in one small function that takes the text and returns a styled Span, called three times in the existing order. BoldDescriptionSpan needs nothing from the instance, so it can be static, and it is private by default like the members around it. It goes at the end of the Views region, beside the code that builds the controls, and is written as an expression body, as ResendButton appears to be. Its summary says why it exists: the pieces are meant to read as one number.

The obvious alternative is to join the three strings and use a single bold span. That is shorter and should look the same, but it changes the shape of the formatted text from four spans to two. This is meant to be a pure tidy-up, so I prefer to keep the span structure and let only the repetition go. A shared Style object is another route, but it adds a second concept for three properties that one small function can set together.

Take a phone code of "33" and a number of "612345678". Under the present lines the bold spans hold " +", "33" and "612345678", each Lato, bold and 15, and they read as " +33612345678". Under the new lines the calls produce the same three texts with the same three settings, in the same order, after the same unstyled sentence. With a null phone code, the present code assigns null to that span's Text, and the function passes the same null through. A null CountryCode still throws at the same property access, since the argument is evaluated where the initializer evaluated it before. I am not adding handling for either case, because that would be a different change.

A fresh Span has to be created on every call, because each piece carries its own text and belongs to the formatted text being built; the function does that. A test worth having would supply a code and a number, then check that the description has four spans, that the last three hold the plus sign with its leading space, the code and the number in that order, and that all three share the font family, the bold attribute and the size.

@@ -103,27 +103,9 @@
                         {
                             Text = "We have sent a text message containing your one-time password to"
                         },
-                        new Span
-                        {
-                            Text = " +",
-                            FontFamily = "Lato",
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 15
-                        },
-                        new Span
-                        {
-                            Text = ViewModel.PreviousSectionData.CountryCode.PhoneCode,
-                            FontFamily = "Lato",
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 15
-                        },
-                        new Span
-                        {
-                            Text = ViewModel.PreviousSectionData.PhoneNumber,
-                            FontFamily = "Lato",
-                            FontAttributes = FontAttributes.Bold,
-                            FontSize = 15
-                        }
+                        BoldDescriptionSpan(" +"),
+                        BoldDescriptionSpan(ViewModel.PreviousSectionData.CountryCode.PhoneCode),
+                        BoldDescriptionSpan(ViewModel.PreviousSectionData.PhoneNumber)
                     }
                 };
             }
@@ -217,6 +199,19 @@
             }
             .Assign(out _tappedResend);
 
+        /// <summary>
+        /// Styles one piece of the phone number in the rewritten description. The pieces are meant
+        /// to read as a single number, so they all take their look from here.
+        /// </summary>
+        static Span BoldDescriptionSpan(string text) =>
+            new Span
+            {
+                Text = text,
+                FontFamily = "Lato",
+                FontAttributes = FontAttributes.Bold,
+                FontSize = 15
+            };
+
         #endregion Views
     }
 }
